ObjectTagItem promises event subscriptions that are safe under concurrent use, but it does not keep that promise. A subscriber can be lost when another thread re-registers an equal handler at the same moment. Two simultaneous registrations of the same method can leave it subscribed twice. Registering, unregistering or raising a notification can also fail with a null reference if the last subscriber leaves at the wrong time.

Subscribing, unsubscribing and raising should be reliable under concurrency for all three events. Re-registering should never leave a moment with no subscription. Single-threaded results, including replacement by method, must stay as they are.

The class goes to some trouble to be lock-free. PropertyChanged and PropertyChanging have hand-written accessors that take a snapshot of the handler list, build a new list from it, and store the result with Interlocked.CompareExchange. The comment in the PropertyChanged add accessor says that this keeps concurrent adds and removes from being lost. Reading the loops and the helpers built on them, I find that the guarantee breaks in three different ways.

The first is in the loop condition. CompareExchange compares references, but the loop ends on currentHandler != oldHandler, and for delegate types that operator compares contents: two separate delegate objects with the same targets and methods count as equal. So the exchange can refuse to store the new list because the field holds a different object, while the loop decides that nothing has changed and leaves. The update is then silently dropped.

Here is a concrete case. The PropertyChanged list holds one entry, grid.OnChanged, in delegate object S1. One thread adds panel.OnChanged: it reads S1 and builds a two-entry list. Before it can store that list, another thread re-registers grid.OnChanged, which removes S1 and stores S2, a new delegate object equal to S1. The exchange fails and returns S2. Under the present condition S2 != S1 is false, so the loop stops and panel.OnChanged is never subscribed. With a reference comparison the loop sees a different object, goes round again from S2, and stores grid.OnChanged followed by panel.OnChanged.

That sequence is not exotic for this class, because replacing a handler with an equal one is exactly what the Register helpers are for. Converting a method to a delegate normally creates a fresh object each time, so re-registration tends to produce the very equal-but-not-identical lists that defeat the loop. The same condition sits in all four accessors, so all four need the same correction.

The second weakness is in the helpers themselves. RegisterOnPropertyChanged checks the field for null, reads it again to get the invocation list, removes matching entries one at a time, and finally adds the new handler. Each removal and the final add is its own compare-and-swap, but the sequence as a whole is not protected. If the last subscriber leaves between the null check and GetInvocationList, the call throws a null reference exception. The PropertyChanging and UpdateItemsEvent helpers have the same shape, and so do the matching Unregister methods.

The sequence also breaks the rule of one subscription per method. With an empty list, two threads that register grid.OnChanged together can both see null and both add, which leaves two entries and a handler that runs twice per notification. If the remove and the add are part of one exchange, the slower thread fails its exchange, starts over from a list that already holds grid.OnChanged, removes that entry, and stores a list with just one.

There is a quieter gap as well. Say the list is grid1.OnChanged then logic.OnOther, and grid2.OnChanged is registered. Today the field passes through a state that holds only logic.OnOther before it reaches logic.OnOther then grid2.OnChanged. A notification raised in that moment reaches neither grid. Computing the final list first and storing it once gives the same end result in the same order, without the intermediate state.

The third weakness is in the raising methods. SetChanged and SetChanging test the field and then read it a second time to invoke it, so an unsubscribe in between turns the call into a null reference exception. Copying the field to a local, testing the local and invoking it closes that window. The usual consequence remains: a handler that is removed just after the copy may still receive that one notification. Avoiding that would mean holding a lock while foreign code runs, which is a worse trade.

For the structure, I want a single private loop that takes the field by reference and a function from the old list to the new one. The four accessors, the three Register methods and the three Unregister methods then differ only in that function: combine, remove, strip by method, or strip by method and then combine. Correcting the condition in each copied loop would also work, but the helpers would still need a compound operation, and ten near-identical pieces of code are how a subtle condition like this one gets repeated.

A plain lock is the obvious alternative. I decide against it because the file describes its accessors as lock-free, and because a lock needs one more instance field that must exist on every item. Items restored from saved data probably do not run the constructors, so that field would need special care. The exchange loop needs no new state at all.

The shared loop has to be generic, since UpdateItems, PropertyChangedEventHandler and PropertyChangingEventHandler are unrelated delegate types. I constrain the type parameter to a class, as the generic CompareExchange requires, and go through Delegate inside, which avoids depending on a newer language version that allows a delegate constraint. The comparison uses object.ReferenceEquals explicitly, so nobody has to know which equality operator applies. UpdateItemsEvent is declared without accessors of its own, so inside the class it can be passed by reference like a field.

Because the loop may call the function more than once, that function must have no side effects. Combine and Remove return new lists and leave their inputs alone, and stripping by method only reads the invocation list. When no entry matches, the stripping step returns the list it was given, so an unregister of an unknown method leaves the contents untouched. An empty list yields null before handler.Method is read, so a null handler behaves as it does today: ignored on an empty list, and a null reference exception on a non-empty one.

Several behaviours must stay put. Matching is by Method alone, so the same method bound to another instance is still replaced, and I do not want to alter that here because callers probably rely on it when views are rebuilt. The early return on ValidatingApplication stays in both Register methods for the property events and stays out of the Unregister ones. Code elsewhere in the program builds these items with two or three arguments and reads Name, Value and Type, and none of that is involved. The comment that says RegisterOnPropertyChanging goes through the event accessor becomes false and has to be reworded, as does the summary at the top.

Tests should pin the single-threaded contract first: registering the same method twice gives one call per notification, registering it from a second instance moves the call to that instance, and the other handlers keep their order. For concurrency, a test can register one method from many threads and check that a single notification calls it exactly once, and another can keep re-registering one handler while others are added and check that every added handler is reached. A third can raise notifications while the only subscriber comes and goes and check that nothing throws. Such tests only make the races likely, so the reference comparison and the single exchange also deserve a careful read.

@@ -3,7 +3,8 @@
  * validates new text, keeps the previous text in OldValue, and raises PropertyChanging before the
  * write and PropertyChanged after it. PropertyChanging is skipped while InUndoRedo is set. Both
  * notification events store handlers through lock-free compare-and-swap accessors. The Register
- * helpers keep at most one subscription per handler method by removing earlier ones before adding.
+ * helpers keep at most one subscription per handler method by replacing earlier ones in the same
+ * swap that adds the new one, so no intermediate handler list is ever visible.
  * Error text set from outside is reported through the IDataErrorInfo indexer for the "Value"
  * column alone.
  */
@@ -174,35 +175,12 @@
         {
             add
             {
-                // Takes a snapshot and builds the combined delegate from it. The new delegate is
-                // stored only if the field still holds that snapshot; otherwise the loop retries
-                // with the newer value, so concurrent adds and removes are not lost.
-                var currentHandler = PropertyChanged_Delegate;
-                PropertyChangedEventHandler oldHandler;
-                PropertyChangedEventHandler newHandler;
-                do
-                {
-                    oldHandler = currentHandler;
-                    newHandler = (PropertyChangedEventHandler)Delegate.Combine(oldHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref PropertyChanged_Delegate, newHandler, oldHandler);
-                }
-                while (currentHandler != oldHandler);
-
+                SwapHandlers(ref PropertyChanged_Delegate, list => Delegate.Combine(list, value));
             }
             remove
             {
-                // Same compare-and-swap loop as add, using Delegate.Remove. Removing a handler
-                // that is not subscribed leaves the field unchanged.
-                var currentHandler = PropertyChanged_Delegate;
-                PropertyChangedEventHandler oldHandler;
-                PropertyChangedEventHandler newHandler;
-                do
-                {
-                    oldHandler = currentHandler;
-                    newHandler = (PropertyChangedEventHandler)Delegate.Remove(oldHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref PropertyChanged_Delegate, newHandler, oldHandler);
-                }
-                while (currentHandler != oldHandler);
+                // Removing a handler that is not subscribed leaves the list unchanged.
+                SwapHandlers(ref PropertyChanged_Delegate, list => Delegate.Remove(list, value));
             }
         }
 
@@ -211,37 +189,21 @@
         /// </summary>
         protected void SetChanged(string prop)
         {
-            if (PropertyChanged_Delegate != null)
-                this.PropertyChanged_Delegate(this, new PropertyChangedEventArgs(prop));
+            // The local copy stays valid if the last handler is removed after the null check.
+            var handler = PropertyChanged_Delegate;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(prop));
         }
 
         public event PropertyChangingEventHandler PropertyChanging
         {
             add
             {
-                var currentHandler = PropertyChanging_Delegate;
-                PropertyChangingEventHandler oldHandler;
-                PropertyChangingEventHandler newHandler;
-                do
-                {
-                    oldHandler = currentHandler;
-                    newHandler = (PropertyChangingEventHandler)Delegate.Combine(oldHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref PropertyChanging_Delegate, newHandler, oldHandler);
-                }
-                while (currentHandler != oldHandler);
+                SwapHandlers(ref PropertyChanging_Delegate, list => Delegate.Combine(list, value));
             }
             remove
             {
-                var currentHandler = PropertyChanging_Delegate;
-                PropertyChangingEventHandler oldHandler;
-                PropertyChangingEventHandler newHandler;
-                do
-                {
-                    oldHandler = currentHandler;
-                    newHandler = (PropertyChangingEventHandler)Delegate.Remove(oldHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref PropertyChanging_Delegate, newHandler, oldHandler);
-                }
-                while (currentHandler != oldHandler);
+                SwapHandlers(ref PropertyChanging_Delegate, list => Delegate.Remove(list, value));
             }
         }
 
@@ -250,9 +212,11 @@
         /// </summary>
         protected void SetChanging(string prop)
         {
-            if (PropertyChanging_Delegate != null)
-            {
-                this.PropertyChanging_Delegate(this, new PropertyChangingEventArgs(prop));
+            // Local copy for the same reason as in SetChanged.
+            var handler = PropertyChanging_Delegate;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(prop));
             }
 
         }
@@ -300,6 +264,48 @@
 
         #endregion
         
+        #region Handler lists
+
+        /// <summary>
+        /// Replaces the handler list in field with the result of change. The new list is stored
+        /// only if the field still holds the list it was built from; otherwise change runs again on
+        /// the newer list, so concurrent updates are not lost. Because it can run more than once,
+        /// change must have no side effects.
+        /// </summary>
+        static void SwapHandlers<T>(ref T field, Func<Delegate, Delegate> change) where T : class
+        {
+            T currentHandler = field;
+            T oldHandler;
+            T newHandler;
+            do
+            {
+                oldHandler = currentHandler;
+                newHandler = (T)(object)change((Delegate)(object)oldHandler);
+                currentHandler = System.Threading.Interlocked.CompareExchange(ref field, newHandler, oldHandler);
+            }
+            // CompareExchange compares references, so the loop must too. Delegate equality would
+            // accept a different but equal list here, although nothing was stored.
+            while (!object.ReferenceEquals(currentHandler, oldHandler));
+        }
+
+        /// <summary>
+        /// Returns the list without the entries whose method is the handler's method, whichever
+        /// object they are bound to. The order of the remaining entries is kept, and the result is
+        /// null when none remain.
+        /// </summary>
+        static Delegate WithoutMethod(Delegate list, Delegate handler)
+        {
+            if (list == null)
+                return null;
+            Delegate result = list;
+            foreach (Delegate item in list.GetInvocationList())
+                if (item.Method == handler.Method)
+                    result = Delegate.Remove(result, item);
+            return result;
+        }
+
+        #endregion
+
         #region UpdateItemsDataField
 
         /// <summary>
@@ -310,16 +316,7 @@
         /// </summary>
         public void RegisterUpdateItemsEvent(UpdateItems handler)
         {
-            if (UpdateItemsEvent == null)
-                UpdateItemsEvent += handler;
-            else
-            {
-                Delegate[] delagates = UpdateItemsEvent.GetInvocationList();
-                for (int i = 0; i < delagates.Length; i++)
-                    if (delagates[i].Method == handler.Method)
-                        UpdateItemsEvent -= (UpdateItems)delagates[i];
-                UpdateItemsEvent += handler;
-            }
+            SwapHandlers(ref UpdateItemsEvent, list => Delegate.Combine(WithoutMethod(list, handler), handler));
         }
 
         /// <summary>
@@ -328,13 +325,7 @@
         /// </summary>
         public void UnregisterUpdateItemsEvent(UpdateItems handler)
         {
-            if (UpdateItemsEvent != null)
-            {
-                Delegate[] delagates = UpdateItemsEvent.GetInvocationList();
-                for (int i = 0; i < delagates.Length; i++)
-                    if (delagates[i].Method == handler.Method)
-                        UpdateItemsEvent -= (UpdateItems)delagates[i];
-            }
+            SwapHandlers(ref UpdateItemsEvent, list => WithoutMethod(list, handler));
         }
         #endregion
 
@@ -342,21 +333,14 @@
                 
         /// <summary>
         /// Does nothing while LogicalCompiler.ValidatingApplication is true. Otherwise it applies
-        /// the same replace-by-method rule as RegisterUpdateItemsEvent, going through the
-        /// compare-and-swap event accessor.
+        /// the same replace-by-method rule as RegisterUpdateItemsEvent, removing the earlier
+        /// entries and adding the handler in one swap.
         /// </summary>
         public void RegisterOnPropertyChanging(System.ComponentModel.PropertyChangingEventHandler handler)
         {
             if (Kernel.Logic.LogicalCompiler.ValidatingApplication)
                 return;
-            if (PropertyChanging_Delegate == null) PropertyChanging += handler;
-            else
-            {
-                var v = PropertyChanging_Delegate.GetInvocationList();
-                for (int i = 0; i < v.Length; i++)
-                    if (v[i].Method == handler.Method) PropertyChanging -= (PropertyChangingEventHandler)v[i];
-                PropertyChanging += handler;
-            }
+            SwapHandlers(ref PropertyChanging_Delegate, list => Delegate.Combine(WithoutMethod(list, handler), handler));
         }
 
         /// <summary>
@@ -365,12 +349,7 @@
         /// </summary>
         public void UnregisterOnPropertyChanging(System.ComponentModel.PropertyChangingEventHandler handler)
         {
-            if (PropertyChanging_Delegate != null)
-            {
-                var v = PropertyChanging_Delegate.GetInvocationList();
-                for (int i = 0; i < v.Length; i++)
-                    if (v[i].Method == handler.Method) PropertyChanging -= (PropertyChangingEventHandler)v[i];
-            }
+            SwapHandlers(ref PropertyChanging_Delegate, list => WithoutMethod(list, handler));
         }
                         
         /// <summary>
@@ -381,14 +360,7 @@
         {
             if (Kernel.Logic.LogicalCompiler.ValidatingApplication)
                 return;
-            if (PropertyChanged_Delegate == null) PropertyChanged += handler;
-            else
-            {
-                var v = PropertyChanged_Delegate.GetInvocationList();
-                for (int i = 0; i < v.Length; i++)
-                    if (v[i].Method == handler.Method) PropertyChanged -= (PropertyChangedEventHandler)v[i];
-                PropertyChanged += handler;
-            }
+            SwapHandlers(ref PropertyChanged_Delegate, list => Delegate.Combine(WithoutMethod(list, handler), handler));
         }
 
         /// <summary>
@@ -397,12 +369,7 @@
         /// </summary>
         public void UnregisterOnPropertyChanged(System.ComponentModel.PropertyChangedEventHandler handler)
         {
-            if (PropertyChanged_Delegate != null)
-            {
-                var v = PropertyChanged_Delegate.GetInvocationList();
-                for (int i = 0; i < v.Length; i++)
-                    if (v[i].Method == handler.Method) PropertyChanged -= (PropertyChangedEventHandler)v[i];
-            }
+            SwapHandlers(ref PropertyChanged_Delegate, list => WithoutMethod(list, handler));
         }
 
         #endregion
